The free reward window does not keep its offer honest. Nothing stops it from paying twice if a second press or a finished video arrives before it is gone. The double reward button looks usable even when no video can be shown, and the claim button gets no response from this window's code. One opening should pay exactly once, either the plain or the doubled amount, and raise its game event once. The claim button should take the plain amount, like close does. The double button should be pressable only while a video is available and its reward can be paid.

The window offers one reward in two forms, plain or doubled, but nothing in it remembers that the offer has been taken. OnClick adds _currencyAmount, raises the game event and calls CloseWindow. OnVideoCompleted does the same with a freshly built amount of twice the value. Each handler acts as if it were the only one that could run, so the rule that a reward is paid once rests entirely on how quickly the listeners go away.

The listeners go away in OnDisable, and CloseWindow probably does not disable the object at once, since windows usually play a closing animation first. I still have to check that in the base class, but the payout should not depend on it. While the window is still enabled, the buttons still answer and the ad signal is still heard, and every one of those calls pays again.

Take an offer of 50 coins. If the close button is pressed twice before OnDisable runs, the present OnClick adds 50 both times: the player gets 100 and the game event goes out twice. If the video finishes and pays 100, and close is then pressed while the window is going away, the total is 150. With the new lines the first case gives 50 and one event, and the second gives 100 and one event, because the later call finds _rewardGranted already true.

The close button has an oddity of its own. It is wired to OnClick, which already closes, and then to OnCloseClicked, which only closes again. So one press asks the window to close twice. Once OnClick always ends in CloseWindow, the second listener has nothing to add, and I drop OnCloseClicked together with its wiring. Close still grants the plain amount, as it does now; that is deliberate behaviour and I leave it alone.

ClaimButton gets no listener in OnEnable at all, although taking the plain amount is half of what the window is for. I wire it to OnClick, the same handler close uses. Some layouts may not assign it, so I test it for null just as DoubleRewardButton is tested. If a prefab happens to point both fields at the same button, OnClick runs twice on one press, but the second run pays nothing, so the result is still right. The prefabs are worth a look for any action already attached to that button in the editor.

For the single payment I put the currency call and the event into one method, GrantRewardOnce, and have both paths go through it. The alternative is a check at the top of each handler, but then a third way of paying could forget it. Removing the listeners after the first payment would also work, yet it spreads the rule over several subscriptions and tangles it with OnDisable. One flag next to the one place that pays is easier to trust.

The flag is set before AddCurrency is called, not after the event. PropagateGameEvent reaches other code, and that code might cause this window to be called again. Both NewShopWindowController and ShopWindowController compare an incoming event ID with SingleRewardWindowController.GameEventID, so the identifier and the event itself have to stay as they are. They keep getting the same event, only never more than once for one opening.

The flag has to be cleared somewhere, and PrepareToOpenWindow is the right place because that is where a new amount arrives. Clearing it in OnEnable would tie it to activation, and a window that is switched off and on again could then pay the same amount a second time. OnClick still closes when the reward has already been paid, so a window that somehow stays up with the flag set can always be dismissed.

The video button is the other half. Today a click when IsRewardedVideoReady is false plays the sound and does nothing else, which looks like a broken button. If AAdsManager.Instance is null, the click would even fail on the property access. I want one answer to whether the double reward can be had, so CanOfferVideo combines the paid flag, the presence of the manager, the readiness of the video and whether this window is subscribed to the completion signal. Both the button's interactable state and the click handler use it.

The subscription matters because OnEnable adds the completion listener only when the manager exists at that moment. If the manager turns up later, the present code would show a video whose completion this window never hears, and the player would watch it for nothing. So the subscription moves into ListenForVideo, which each availability check calls until it succeeds. _listeningForVideo keeps it from subscribing twice, and OnDisable clears it even when the manager is gone by then.

Readiness changes while the window is open, since a video may finish loading a few seconds after the window appears, so one check in OnEnable is not enough. The lines here show only a completion signal from the ads manager, nothing that announces readiness, so I poll. I prefer a coroutine to an Update method because the base class may already have its own Update, which a second one here would hide. Half a second between checks is quick enough for a button, and real time keeps it going if the game is paused behind the window.

The order of PrepareToOpenWindow and OnEnable is not something I want to assume. If preparation comes first, no check is running yet, and it must not subscribe on behalf of a disabled window. If it comes second, the first check may have seen the flag left over from the last offer and greyed the button out, so preparation refreshes it at once. A non-null _videoCheckRoutine tells the two cases apart, and it also implies that DoubleRewardButton is assigned.

I considered a further state for a video in progress that would block the plain claim or a second video. I leave it out: it would need a reliable signal for every abandoned or failed video, and if one never came, the double button would stay dead. Without it, an abandoned video simply leaves the offer open, and if the plain amount is taken first, a late completion pays nothing more. That completion is still passed to LogVideoAdWatch, because the video really was watched.

A test should pin down the payouts for a 50 coin offer: claim alone gives 50, close alone gives 50, a completed video alone gives 100, and any second press or completion after those changes neither the balance nor the number of events. A completion with another location ID or with completed false should pay nothing and leave the plain claim working. Preparing the window again should make a new amount payable. For the button, it should be off while no video is ready, come on within about half a second once one is, and work when the ads manager appears only after the window is enabled.

@@ -2,8 +2,10 @@
  * Shows a free currency reward and lets the player either take it as is or watch a rewarded video
  * to receive twice the amount. PrepareToOpenWindow stores the CurrencyAmount passed as context and
  * fills both displays and the main picture. The button and ad listeners added in OnEnable then
- * decide which grant path runs. Both the plain path and the video path add currency, raise the
- * same game event and close the window.
+ * decide which grant path runs. Both the plain path and the video path pay through
+ * GrantRewardOnce, so one opening pays and raises the game event at most once, and then close the
+ * window. While the window is enabled, the double reward button is only interactable when a
+ * rewarded video can be shown and its completion will be heard.
  */
 using Assets.ExternalAssets.DorlaVia.View.Window;
 using Assets.Scripts.Core.Dough;
@@ -16,6 +18,7 @@
 using Assets.Scripts.Windows.Extensions;
 using DorlaVia.Adverts;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,22 +49,35 @@
         private const string FreeOfferVideoID = "freeOffer";
 
         /// <summary>
-        /// The close button is wired to OnClick as well as OnCloseClicked, so pressing it grants
-        /// the plain amount before closing. The ad completion listener is only added if the ads
-        /// manager exists when the window is enabled.
+        /// Seconds of real time between two checks of whether a rewarded video is available.
+        /// </summary>
+        private const float VideoCheckInterval = 0.5f;
+
+        /// <summary>
+        /// True once the current reward has been paid, plain or doubled. Cleared only by
+        /// PrepareToOpenWindow, when a new reward is offered.
+        /// </summary>
+        private bool _rewardGranted;
+        private bool _listeningForVideo;
+        private Coroutine _videoCheckRoutine;
+
+        /// <summary>
+        /// The claim and close buttons share OnClick, so pressing either grants the plain amount
+        /// before closing. The ad completion listener is added by the first video check that finds
+        /// the ads manager, which is normally the one that runs right here.
         /// </summary>
         void OnEnable()
         {
             CloseButton.onClick.AddListener(OnClick);
-            CloseButton.onClick.AddListener(OnCloseClicked);
+            if (ClaimButton != null)
+            {
+                ClaimButton.onClick.AddListener(OnClick);
+            }
 
             if (DoubleRewardButton != null)
             {
                 DoubleRewardButton.onClick.AddListener(OnVideoClicked);
-                if (AAdsManager.Instance != null)
-                {
-                    AAdsManager.Instance.OnRewardedVideoCompletedSignal.AddListener(OnVideoCompleted);
-                }
+                _videoCheckRoutine = StartCoroutine(CheckVideoAvailability());
             }
         }
 
@@ -69,16 +85,27 @@
         void OnDisable()
         {
             CloseButton.onClick.RemoveListener(OnClick);
-            CloseButton.onClick.RemoveListener(OnCloseClicked);
+            if (ClaimButton != null)
+            {
+                ClaimButton.onClick.RemoveListener(OnClick);
+            }
 
             if (DoubleRewardButton != null)
             {
                 DoubleRewardButton.onClick.RemoveListener(OnVideoClicked);
-                if (AAdsManager.Instance != null)
-                {
-                    AAdsManager.Instance.OnRewardedVideoCompletedSignal.RemoveListener(OnVideoCompleted);
-                }
-            }
+            }
+
+            if (_videoCheckRoutine != null)
+            {
+                StopCoroutine(_videoCheckRoutine);
+                _videoCheckRoutine = null;
+            }
+
+            if (_listeningForVideo && AAdsManager.Instance != null)
+            {
+                AAdsManager.Instance.OnRewardedVideoCompletedSignal.RemoveListener(OnVideoCompleted);
+            }
+            _listeningForVideo = false;
         }
 
         protected internal override void PrepareToOpenWindow(System.Object context)
@@ -86,6 +113,14 @@
             // A context of any other type throws InvalidCastException here; null is allowed and
             // leaves every display as it was.
             _currencyAmount = (CurrencyAmount)context;
+
+            // Every opening offers a new reward, so a payment made for the last one no longer counts.
+            _rewardGranted = false;
+            if (_videoCheckRoutine != null)
+            {
+                // Already enabled: the button may still show the state of the last offer.
+                RefreshVideoButton();
+            }
 
             if (_currencyAmount != null)
             {
@@ -119,8 +154,7 @@
 
         private void OnClick()
         {
-            Currency.Instance.AddCurrency(_currencyAmount, true);
-            PropagateGameEvent(GameEventID, true, null);
+            GrantRewardOnce(_currencyAmount);
             CloseWindow();
         }
 
@@ -128,9 +162,9 @@
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
 
-            // When no video is ready the click only plays the sound; nothing is granted and the
-            // window stays open.
-            if (AAdsManager.Instance.IsRewardedVideoReady)
+            // The video can become unavailable between two checks of the button. The click then
+            // only plays the sound; nothing is granted and the window stays open.
+            if (CanOfferVideo())
             {
                 // Requested before the ad is shown, so it is already in place when the app returns
                 // from the video.
@@ -151,16 +185,60 @@
                 // A new amount is built instead of changing the stored one, so the stored amount
                 // keeps its base value, e.g. 50 stored and 100 granted.
                 CurrencyAmount newCurrency = new CurrencyAmount(_currencyAmount.ID, _currencyAmount.Value * 2);
-                Currency.Instance.AddCurrency(newCurrency, true);
-
-                PropagateGameEvent(GameEventID, true, null);
+                GrantRewardOnce(newCurrency);
                 CloseWindow();
             }
         }
 
-        private void OnCloseClicked()
-        {
-            CloseWindow();
+        /// <summary>
+        /// The only place that pays. Does nothing if this opening has already paid, whichever
+        /// path did it.
+        /// </summary>
+        private void GrantRewardOnce(CurrencyAmount reward)
+        {
+            if (_rewardGranted)
+            {
+                return;
+            }
+
+            // Set before paying, so that code reacting to the game event cannot cause a second
+            // payment.
+            _rewardGranted = true;
+            Currency.Instance.AddCurrency(reward, true);
+            PropagateGameEvent(GameEventID, true, null);
+        }
+
+        private IEnumerator CheckVideoAvailability()
+        {
+            while (true)
+            {
+                RefreshVideoButton();
+                yield return new WaitForSecondsRealtime(VideoCheckInterval);
+            }
+        }
+
+        private void RefreshVideoButton()
+        {
+            ListenForVideo();
+            DoubleRewardButton.interactable = CanOfferVideo();
+        }
+
+        private void ListenForVideo()
+        {
+            if (!_listeningForVideo && AAdsManager.Instance != null)
+            {
+                AAdsManager.Instance.OnRewardedVideoCompletedSignal.AddListener(OnVideoCompleted);
+                _listeningForVideo = true;
+            }
+        }
+
+        private bool CanOfferVideo()
+        {
+            // Without the completion listener a watched video would never pay out.
+            return !_rewardGranted
+                && _listeningForVideo
+                && AAdsManager.Instance != null
+                && AAdsManager.Instance.IsRewardedVideoReady;
         }
     }
 }
